Two extension modules given the same slot are accepted today, and the inputs and outputs of both are created at one bus position, so the generated program cannot tell them apart. A slot number too large to have a position is taken too, and lands somewhere wrong. Building a generator with such modules should fail with an argument error naming the slot, even when inputs and outputs are not created.

The public constructor takes the extension modules as pairs of description and slot and copies them into `_modules` with nothing but `ToList()`. `Initialize` later walks that list and calls `CreateInputsOutputs((int)slotNumber + 1, description)` for each one. The comment on the `modules` parameter says that a module's inputs and outputs stand at its slot plus one, so the whole scheme rests on every module having a slot of its own, and nothing here holds the caller to that. What `CreateInputsOutputs` does with a position used twice still has to be checked, but at best the two modules end up sharing addresses.

Two modules both in slot 0 show it: under the present lines both calls receive position 1. The conversion has a second hole. The slot is a `uint` and the position is an `int`, so with ordinary unchecked arithmetic slot 4294967295 becomes -1 and then position 0, which is probably where the device's own inputs and outputs belong. Slot 2147483647 survives the cast, but adding one wraps it to a negative position. With the new lines all three cases throw from the constructor, while modules in slots 0 and 2 still go to positions 1 and 3, in the order in which they are passed.

I could check inside the loop in `Initialize`, but by then `base.Initialize()` has run and some modules may already have their variables, so a failure would leave a half-prepared generator. The constructor is where the bad argument arrives, and an argument exception belongs there. Quietly keeping the first or last of two clashing modules is worse still, because a program would then compile against a device that is not the one described. Moving the second module to a free slot would be a guess about the hardware.

The limit is `slotNumber >= int.MaxValue`, since the largest slot whose position fits in an `int` is one below that. I do not want to invent a tighter limit from the number of modules a real device accepts, as nothing in this code states one. The check applies whatever `createInputsOutputs` says: a generator that skips inputs and outputs is still being told about an impossible device, and one rule is easier to document than two. Passing no modules keeps the empty list that the other constructor sets.

`GeneratorBaseFactory` passes modules through to this constructor, so a project that holds two modules in one slot will now surface an exception there; whether something upstream already prevents that still has to be checked. Tests should pin down that a repeated slot throws `ArgumentException`, that slots 2147483647 and 4294967295 throw `ArgumentOutOfRangeException`, that 2147483646 is accepted by the constructor, and that distinct slots given out of order construct and initialise normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.ProgrammableRelay.Factories;
@@ -20,14 +21,19 @@
         /// <param name="createInputsOutputs">False for a generator whose programs do not reach the
         /// inputs and outputs of the device.</param>
         /// <param name="modules">The extension modules of the device, whose inputs and outputs stand
-        /// at the position of the module on the bus (its slot plus one).</param>
+        /// at the position of the module on the bus (its slot plus one). Each module has a slot of its own.</param>
+        /// <exception cref="ArgumentException">Two modules stand in one slot, or a slot is too large to
+        /// have a position on the bus.</exception>
         public GeneratorDefault(GeneratorComponentsFactory components, IGeneratorFacade generatorFacade,
             IDetermineStorageByReferences determineStorage, InstanceMapBuilder instanceMapBuilder, bool createInputsOutputs,
             IEnumerable<(DeviceDescription, uint)> modules = null)
             : this(components, new DynamicMemoryManager(components.DeviceDescription), generatorFacade, determineStorage, instanceMapBuilder,
                 createInputsOutputs)
         {
-            _modules = modules?.ToList() ?? _modules;
+            if (modules != null)
+            {
+                _modules = CheckSlots(modules);
+            }
         }
 
         /// <summary>
@@ -55,6 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the modules in their order, having made sure that no two of them share a position on the bus
+        /// and that the position of each (its slot plus one) can be expressed.
+        /// </summary>
+        private static IReadOnlyList<(DeviceDescription, uint)> CheckSlots(IEnumerable<(DeviceDescription, uint)> modules)
+        {
+            var result = modules.ToList();
+            var takenSlots = new HashSet<uint>();
+            foreach (var (_, slotNumber) in result)
+            {
+                if (slotNumber >= int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(modules), slotNumber,
+                        "The slot of an extension module is too large to have a position on the bus.");
+                }
+
+                if (!takenSlots.Add(slotNumber))
+                {
+                    throw new ArgumentException($"More than one extension module stands in slot {slotNumber}.", nameof(modules));
+                }
+            }
+
+            return result;
+        }
+
         protected override StorageType ResolveStorage(StorageType storageType, IEnumerable<BaseReferenceToVariableDescriptor> references)
         {
             return _determineStorage.Determine(storageType, references);
